A measures panel that follows measure sets in other panels reacts to every host metadata event immediately. When a caller takes the source set out of one listed panel and puts it into another, the removal empties the measures panel and the addition fills it with new items, so anything held on the old items is lost even for measures that never changed.

Callers need a way to group several host changes so that the panel catches up once, at the end, with the latest state, and keeps items whose measures survive. Callers that do not group changes must see today's behaviour.

The removal handler looks for a measure set from a listed panel among the removed items and, if it finds one, calls Clear() on the spot. The other path goes through SyncModeReEvaluation, which makes the items follow the set's member parameter in that parameter's order. Each path is reasonable for a single event. The trouble starts when one logical change by the caller arrives as two events.

The documented example shows what the mirroring is good at. With items [A,B,C] and a parameter of [C,D], A and B are dropped, C is already at index 0 and stays, and D goes in at 1. An item whose measure survives is therefore reused. Clear() defeats that: once the panel is empty there is nothing left to match, and every member has to come in as a new item.

This is an ordinary situation. The grid document builds its measures panel to follow both ROWS and COLUMNS, so moving the measures from one axis to the other is an obvious thing to do there. Such a move probably reaches the panel as a removal followed by an addition. Whatever is stored on the old items, formatting for instance, probably goes with them.

I could make the removal handler smarter and have it skip Clear() when another source is likely to follow. The handler cannot know that, though. At the moment of the removal, a real deletion and the first half of a move look identical, and guessing wrong would leave measures in a panel whose source is gone. Only the caller knows that more changes are coming, so the caller has to say so.

That leads me to a scope: DeferSynchronization returns an IDisposable, and while it is open the panel only remembers what the events ask for. I prefer this to a pair of begin and end methods because a using block closes it even when the caller's code throws. An end call that gets skipped would leave the panel deaf to its sources for good, which is worse than the problem I am solving.

I do not need a queue of events. Mirroring makes the contents match the given set whatever was there before, and clearing gives an empty panel whatever was there before. The last outcome alone therefore decides the final membership and order, and earlier ones can be overwritten. One flag and one SetItem reference are enough, with a null reference next to a set flag meaning that the source was removed.

Both paths then go through one small method, ApplyOrDefer, which records the outcome and applies it immediately if no scope is open. The null check in SyncModeReEvaluation has to stay in front of it. There, null means that no qualifying set was found and nothing should happen, whereas in the recorded outcome null means clear. Letting the first reach the second would empty the panel on unrelated additions.

Take items [A,B], and a caller who removes the source set and then adds one holding [B,C]. Today the removal leaves [] and the addition builds [B,C] from nothing, so B is a new object. Inside a scope, the removal records a clear, the addition replaces it with the new set, and disposal mirrors [B,C] onto [A,B]: A is dropped, the existing B stays and moves to the front, and C is inserted after it.

Without a scope the same two events still give [] and then [B,C], because the deferral count is zero and each outcome is applied as soon as it is recorded. The order of events also keeps its meaning. If the addition arrives first and the removal second, the last outcome is a clear, and the panel ends empty with or without a scope. I leave that rule alone, since changing it would alter results for existing callers.

Scopes may overlap when one helper calls another, so I count them and apply the outcome only when the count returns to zero. Each scope object forgets its panel on the first Dispose. Otherwise a second Dispose on an inner scope would lower the count again and end the outer deferral early, which would be hard to trace back.

The list of followed names can change while a scope is open. An outcome recorded by then comes from the previous names, and without a scope it would already be in the panel. So I apply it when the names change, after the lookup is reset. Discarding it would lose an update, and holding it until disposal could overwrite items that the caller puts in by hand once the panel stops following anything.

Failures move slightly in time. A set whose slicer is not a MemberSlicer fails the cast during mirroring, so inside a scope the exception comes from Dispose and not from the host change that caused it. I clear the recorded outcome before applying it, so that a failed attempt is not repeated by some later and unrelated event. Outside a scope the exception still surfaces during the event itself.

Code that reads the panel inside a scope gets the items as they were before the grouped changes, and the summary of the new method says that events are only remembered until then. The member parameter is likewise read at disposal, so the panel picks up the set as it is at that point. Nothing about the deferral belongs in stored data: it lives in private fields for the length of a scope, and I touch no serialization.

Tests should pin down that a removal followed by an addition inside a scope keeps the same item instance for a surviving measure, and that the same sequence without a scope still clears in between. A lone removal inside a scope should empty the panel only on disposal, and a scope with no events should change nothing. I would also cover nested scopes, a doubled Dispose on the inner one, and a change of names while an outcome is waiting.

@@ -3,7 +3,9 @@
  * panels of the same host. A non-empty AutoSynchronizedPanelNames hooks HandleHostMetadataChanged
  * to the host's MetadataChanged event, and a null or empty one unhooks it. The handler dispatches
  * on the argument type: added, replaced or updated measure sets from a listed panel rebuild the
- * items through SyncModeReEvaluation, while a removed one clears the panel. CreateItem accepts
+ * items through SyncModeReEvaluation, while a removed one clears the panel. Inside a
+ * DeferSynchronization scope only the last of these outcomes is kept, and it is applied once when
+ * the scope ends. CreateItem accepts
  * only measure members and single-member measure group sets. Serialization adds the panel names as
  * an optional element after the base content.
  */
@@ -39,6 +41,22 @@
         /// ArgumentException at that point.
         /// </summary>
         private Dictionary<string, string> _autoSynchronizedPanelNamesMap;
+
+        /// <summary>
+        /// Number of open DeferSynchronization scopes.
+        /// </summary>
+        private int _synchronizationDeferrals;
+
+        /// <summary>
+        /// True while the outcome of a host event waits to be applied.
+        /// </summary>
+        private bool _hasPendingOutcome;
+
+        /// <summary>
+        /// Measure set to mirror when the pending outcome is applied. Null means that the source
+        /// was removed and the panel is to be cleared.
+        /// </summary>
+        private SetItem _pendingSource;
         #endregion
 
         #region Constructors
@@ -76,6 +94,7 @@
         /// MemberSlicer, in the parameter's order. A null set leaves the panel unchanged. A slicer
         /// of another type fails the cast. Example: items [A,B,C] with parameter [C,D] first drop A
         /// and B to give [C]. C already sits at index 0, then D is inserted at 1, giving [C,D].
+        /// Inside a deferral the set is only remembered and mirrored later.
         /// </summary>
         private void SyncModeReEvaluation(SetItem item)
         {
@@ -84,6 +103,53 @@
                 return;
             }
 
+            ApplyOrDefer(item);
+        }
+
+        /// <summary>
+        /// Records the outcome of a host event, replacing any earlier one, and applies it at once
+        /// unless a deferral is open. A null source stands for a removed measure set.
+        /// </summary>
+        private void ApplyOrDefer(SetItem source)
+        {
+            _hasPendingOutcome = true;
+            _pendingSource = source;
+            if (_synchronizationDeferrals == 0)
+            {
+                ApplyPendingOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded outcome, if there is one, even while a deferral is open.
+        /// </summary>
+        private void ApplyPendingOutcome()
+        {
+            if (!_hasPendingOutcome)
+            {
+                return;
+            }
+
+            // Forgotten before it is applied, so that a failing slicer cast is not repeated later.
+            var source = _pendingSource;
+            _hasPendingOutcome = false;
+            _pendingSource = null;
+
+            if (source == null)
+            {
+                Clear();
+            }
+            else
+            {
+                MirrorMembers(source);
+            }
+        }
+
+        /// <summary>
+        /// Does the mirroring described at SyncModeReEvaluation.
+        /// </summary>
+        private void MirrorMembers(SetItem item)
+        {
             var slicer = (MemberSlicer)item.Set.Slicer;
             var membersParameterValue = slicer.Parameters["Members Of The Same Dimension"].Value;
 
@@ -126,10 +192,11 @@
         {
             var setItem = e.Items.OfType<SetItem>().Where(item => item.IsMeasures &&
                 _autoSynchronizedPanelNamesMap.ContainsKey(item.Host.ID)).FirstOrDefault();
-            // Removing a synchronized measure set empties this panel instead of re-syncing it.
+            // Removing a synchronized measure set empties this panel instead of re-syncing it. The
+            // null source stands for that, and inside a deferral a later event can still replace it.
             if (setItem != null)
             {
-                Clear();
+                ApplyOrDefer(null);
             }
         }
         private void HandleHostMetadataReplaced(MetadataReplacedArgs e)
@@ -187,6 +254,9 @@
                     }
                     // Forces the next metadata event to rebuild the lookup from the new names.
                     _autoSynchronizedPanelNamesMap = null;
+                    // An outcome still pending comes from the previous names. Without a deferral it
+                    // would already be in the panel, so it is not held back any longer.
+                    ApplyPendingOutcome();
                 }
             }
         }
@@ -220,6 +290,49 @@
             {
                 HandleHostMetadataItemUpdated((MetadataItemUpdatedArgs)e);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Holds back synchronization until the returned scope is disposed. Host events that arrive
+        /// meanwhile are only remembered, and the last one is applied once at the end. Example:
+        /// with items [A,B], removing the source set and adding one with [B,C] inside the scope
+        /// keeps the existing item of B instead of creating it anew. Scopes can be nested, and the
+        /// last one to close applies the outcome.
+        /// </summary>
+        public IDisposable DeferSynchronization()
+        {
+            return new SynchronizationDeferral(this);
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferSynchronization.
+        /// </summary>
+        private sealed class SynchronizationDeferral : IDisposable
+        {
+            private MeasuresPanel _panel;
+
+            public SynchronizationDeferral(MeasuresPanel panel)
+            {
+                _panel = panel;
+                _panel._synchronizationDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a deferral that another scope still holds.
+                if (_panel == null)
+                {
+                    return;
+                }
+
+                var panel = _panel;
+                _panel = null;
+                panel._synchronizationDeferrals--;
+                if (panel._synchronizationDeferrals == 0)
+                {
+                    panel.ApplyPendingOutcome();
+                }
             }
         }
 
